Every event that the MetaWeb wrapper forwards to its listeners repeats the same block. It takes the listeners lock, loops over the list, calls one method on each listener, and releases the lock. That block appears once for the new-item event, once for each of the six stream events, and once for the browser request. The locking rule and its caveat about listeners changing the list mid-callback are written out in one place only. Forwarding should be written once, so every event shares the same locking and ordering. What listeners receive, and in what order, must not change.

Eight methods in this class broadcast to listeners: OnNewMetaWebItem, OnStreamCreated, OnStreamDestroyed, OnStreamStarted, OnStreamProgress, OnStreamFinished, OnStreamStopped and AskUserToOpenBrowser. Each of them contains the same scaffold. It calls System.Threading.Monitor.Enter on listeners, runs a foreach over listeners, calls exactly one interface method on each element with the method's own arguments, and then calls System.Threading.Monitor.Exit on listeners. The only difference between them is the single call inside the loop. Everything else, about six lines per method, is copied.

This matters because the locking discipline is the contract of this class. Listeners are called in registration order, with the lock held for the whole loop, so a concurrent AddMetaWebListener or RemoveMetaWebListener waits until the broadcast ends. Today that contract is restated eight times, and the caveat is written down only once, inside OnNewMetaWebItem. The caveat says that a listener which adds or removes a listener from inside its callback changes the list during the foreach, and the enumeration then throws. The same thing is true for every stream event, but a reader of OnStreamProgress gets no hint of it. If someone later decides to snapshot the list, or to release the lock before calling out, they would need to change eight places and could easily miss one.

The fix is one private method that owns the scaffold. It takes an Action<IMetaWebListener>, enters the listeners monitor, calls the action for each listener in list order, and exits the monitor. Each event method then becomes a single call that passes a lambda naming the listener method and its arguments. For example, OnStreamProgress turns into a call whose lambda forwards id and progress to l.OnStreamProgress. Action<T> lives in System, which the file already imports, so no new using line is needed.

I considered other shapes that the code seems to suggest. One is a helper that returns a copy of the listener list, with each method looping over that copy without the lock. That would change behaviour. A registration from another thread would no longer wait for a broadcast in progress. A listener removed mid-broadcast would still get the rest of the calls. A listener that registers from inside a callback would no longer make the enumeration throw. These may well be improvements, but they are a change to the concurrency contract and not a removal of duplication. They belong in their own task. Another option is a switch on an event kind enum, with the arguments boxed into an object array. That would lose type checking on the arguments and be harder to read than a lambda. The delegate keeps every call site strongly typed, and each method still shows exactly which listener method it reaches.

I also keep the bare Enter/Exit pair and do not wrap the loop in try/finally or use a lock statement. Today, if a listener throws, Exit is never reached and the monitor stays held by that thread. That is a latent problem, but fixing it changes what happens after a listener failure. The goal here is that no observable behaviour moves. The helper therefore reproduces the existing Enter, foreach, Exit sequence exactly. If releasing on exceptions is wanted, it can now be done in one place later. That is a point in favour of the refactor, but it is not part of it.

Closures capture the method parameters (id, desc, isRecordable, videoHWnd, appHWnd, downloadTotalSize, progress, duration, isCached, failed, url) and, in OnNewMetaWebItem, the item reference. All of them are method parameters or locals that do not change after the call begins, so the lambda sees exactly the values the old loop body saw. In OnNewMetaWebItem, the lambda reads item.info and item.tormeraItem at call time, once per listener, just as the old loop did. No listener can see a different value than before.

Registration order is kept because the helper enumerates listeners with foreach in the same way. Take OnStreamProgress(7, 500) with listeners A then B registered. The present code calls A.OnStreamProgress(7, 500) and then B.OnStreamProgress(7, 500) while holding the listeners monitor. The new code enters the same monitor, calls the delegate with A, which calls A.OnStreamProgress(7, 500), then with B, and then exits. The sequence of calls and the lock scope are identical.

The failure cases are also unchanged. Suppose A's OnStreamFinished calls RemoveMetaWebListener(A) on the same thread. Monitor is reentrant, so today the removal succeeds inside the loop, and the next MoveNext on the List enumerator throws InvalidOperationException out of OnStreamFinished, leaving the monitor entered. After the refactor, the removal happens inside the delegate call, the same enumerator in the helper throws on its next MoveNext, the exception passes through the helper into OnStreamFinished, and the monitor is still left entered. The exception has the same type and the same lock state. Only the stack frame where it surfaces is one level deeper.

The comments need some care. The three-line caveat about callbacks that change the list moves out of OnNewMetaWebItem and into the summary of the helper. There it applies to every broadcast, which is more accurate than leaving it attached to one method. The note in OnStreamCreated, that stream events pass only the id and are not checked against the registry, stays in OnStreamCreated, because it is about that method's arguments and not about the loop. The note in AskUserToOpenBrowser, that every listener gets the same url and nothing here opens it, also stays with its method. Each "Propagate to interface" marker stays above its call. The doc on the listeners field says every broadcast method holds the monitor for its whole loop. That stays true, since every broadcast now goes through the helper, which holds it for the whole loop. The header comment's statement that each event method forwards to every listener in registration order also stays true.

OnNewMetaWebItem keeps its first half as it is: the registry update under the tormeraItems monitor, with the indexer and the Insert at index 0 and the comment about repeated ids. Only the second half, the broadcast, becomes a helper call. The two locks are still taken one after the other and never nested, so the lock ordering between tormeraItems and listeners does not change.

Nothing outside the class has to change. All the public signatures stay exactly as they are, including the odd double space in "public  void OnStreamProgress", which does not matter to callers. The helper is private. KernelComponents only constructs the wrapper with its parameterless constructor and keeps it in a field, and neither of those changes. The IManagedMetaWebWrapper interface is probably implemented through the virtual methods above, which are not touched. The event methods are not virtual today, and they stay non-virtual.

One small cleanup falls out of this naturally. OnStreamDestroyed has a stray whitespace-only line before its closing brace. Since that method body is being rewritten anyway, the new version has the same compact shape as its neighbours. That is purely a formatting consequence of rewriting the body and has no other effect.

A test that pins this down should register two recording listeners and fire each of the eight events once. For every event it should check that both listeners received the call with the exact arguments passed in, and in registration order. A second test should fire an event from one thread while another thread calls AddMetaWebListener from inside a blocking listener callback. It should check that the registration waits until the broadcast completes, which shows the lock is still held across the whole loop. A third test should have a listener remove itself during OnStreamStopped and expect InvalidOperationException, as today.

The result is that the eight broadcast methods each reduce to one delegate call, the locking rule and its caveat live in one documented place, and any later change to how listeners are notified touches a single method. Callers see no difference at all.

@@ -245,6 +245,22 @@
         // External interaction
         ////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Calls notify once for every registered listener, in registration order, while the
+        /// listeners lock is held for the whole loop. A listener that adds or removes a listener
+        /// from inside the callback changes the list during the foreach, and the enumeration
+        /// throws.
+        /// </summary>
+        private void NotifyListeners(Action<IMetaWebListener> notify)
+        {
+            System.Threading.Monitor.Enter(listeners);
+            foreach (IMetaWebListener l in listeners)
+            {
+                notify(l);
+            }
+            System.Threading.Monitor.Exit(listeners);
+        }
+
         public void OnNewMetaWebItem(MetaWebTormeraItem item)
         {
             // Add item to list
@@ -256,85 +272,46 @@
             allItemsOrderedByCreationTime.Insert(0, item);
             System.Threading.Monitor.Exit(tormeraItems);
 
-             // Propagate to interface
-            System.Threading.Monitor.Enter(listeners);
-            // Callbacks run while the listeners lock is held. A listener that adds or removes a
-            // listener from inside a callback changes the list during this foreach, and the
-            // enumeration throws.
-            foreach (IMetaWebListener l in listeners)
-            {
-                l.OnNewDownloadItem(item.info, item.tormeraItem);
-            }
-            System.Threading.Monitor.Exit(listeners);
+            // Propagate to interface
+            NotifyListeners(l => l.OnNewDownloadItem(item.info, item.tormeraItem));
         }
 
         public void OnStreamCreated(int id, string desc, bool isRecordable, IntPtr videoHWnd, IntPtr appHWnd, ulong downloadTotalSize)
         {
             // Propagate to interface
-            System.Threading.Monitor.Enter(listeners);
             // Stream events pass only the id through and are not checked against the item
             // registry, so listeners get them even for ids this class does not hold.
-            foreach (IMetaWebListener l in listeners)
-            {
-                l.OnStreamCreated(id, desc, isRecordable, videoHWnd, appHWnd, downloadTotalSize);
-            }
-            System.Threading.Monitor.Exit(listeners);
+            NotifyListeners(l => l.OnStreamCreated(id, desc, isRecordable, videoHWnd, appHWnd, downloadTotalSize));
         }
 
         public void OnStreamDestroyed(int id)
         {
             // Propagate to interface
-            System.Threading.Monitor.Enter(listeners);
-            foreach (IMetaWebListener l in listeners)
-            {
-                l.OnStreamDestroyed(id);
-            }
-            System.Threading.Monitor.Exit(listeners);
-            
+            NotifyListeners(l => l.OnStreamDestroyed(id));
         }
 
         public void OnStreamStarted(int id)
         {
             // Propagate to interface
-            System.Threading.Monitor.Enter(listeners);
-            foreach (IMetaWebListener l in listeners)
-            {
-                l.OnStreamStarted(id);
-            }
-            System.Threading.Monitor.Exit(listeners);
+            NotifyListeners(l => l.OnStreamStarted(id));
         }
 
         public  void OnStreamProgress(int id, ulong progress)
         {
             // Propagate to interface
-            System.Threading.Monitor.Enter(listeners);
-            foreach (IMetaWebListener l in listeners)
-            {
-                l.OnStreamProgress(id, progress);
-            }
-            System.Threading.Monitor.Exit(listeners);
+            NotifyListeners(l => l.OnStreamProgress(id, progress));
         }
 
         public void OnStreamFinished(int id, long duration, bool isCached)
         {
             // Propagate to interface
-            System.Threading.Monitor.Enter(listeners);
-            foreach (IMetaWebListener l in listeners)
-            {
-                l.OnStreamFinished(id, duration, isCached);
-            }
-            System.Threading.Monitor.Exit(listeners);
+            NotifyListeners(l => l.OnStreamFinished(id, duration, isCached));
         }
 
         public void OnStreamStopped(int id, bool failed)
         {
             // Propagate to interface
-            System.Threading.Monitor.Enter(listeners);
-            foreach (IMetaWebListener l in listeners)
-            {
-                l.OnStreamStopped(id, failed);
-            }
-            System.Threading.Monitor.Exit(listeners);
+            NotifyListeners(l => l.OnStreamStopped(id, failed));
         }
 
         /// <summary>
@@ -396,13 +373,8 @@
         public void AskUserToOpenBrowser(String url)
         {
             // Propagate to interface
-            System.Threading.Monitor.Enter(listeners);
             // Every listener receives the same url; nothing here opens it.
-            foreach (IMetaWebListener l in listeners)
-            {
-                l.AskUserToOpenBrowser(url);
-            }
-            System.Threading.Monitor.Exit(listeners);
+            NotifyListeners(l => l.AskUserToOpenBrowser(url));
         }
     }
 }
